Writing a sensor configuration to a device can only ever wipe its 1-Wire temperature sensors. When the configuration being written holds more sensors than the one it is compared with, for example three against none, the write queues nothing and the device stays without them, with no sign that anything was skipped. Such a write should make the device run its own sensor autoconfiguration, and the stored count should afterwards be what the device reports as configured. Writing a count of zero must still clear, and equal counts or a lower, non-zero count must still queue nothing.

The write path of this group knows one move. PrepareWriteChanges compares the two configured counts and adds the clear action set when they differ and this group's count is 0. Every other difference falls through to the base call without a trace. The header comment says as much: clearing is the only change written.

That leaves half the job undone. A count that goes from something to nothing reaches the device, while a count that goes from nothing to something does not. The means is already here, though: StartAutoconfigAsync sends OwconfigCommand with true and awaits the reply. What is missing is an action set that wraps it and a condition in PrepareWriteChanges that queues that set.

Take this group at 3 and the other at 0. At present CheckOwSensorsCountEquality gives false, but the second half of the condition, a count equal to 0, also gives false, so actionSetList receives nothing from this group. With the new condition the clear is still refused, then 3 is above 0 and above the other count, so the autoconfiguration set is added. Take this group at 0 and the other at 3: both the present and the new code add the clear set and nothing else.

The choice of condition deserves care. The simplest rule would be to autoconfigure on any non-zero difference, but that takes in 2 against 3, where the wish is for fewer sensors. Autoconfiguration probably registers whatever it finds on the bus, so it is no way to drop one sensor, and the commands used here offer only clearing everything. Clearing and then autoconfiguring would throw away a working setup on a guess. I keep that case as it is today, with nothing queued, and say so in the comments.

At the other end, I could limit autoconfiguration to the case where the other count is exactly 0, as a mirror image of the clear. That would leave 3 against 2 silently unwritten, which is the same gap in a smaller form. Asking for a count above the other one covers both. How the firmware treats sensors that are already configured when autoconfiguration starts still has to be checked on a device; I expect it to keep them or find them again.

I put the two decisions into small methods, IsClearRequired and IsAutoconfigRequired, rather than growing the one condition. IsClearRequired holds the present test unchanged, so clearing cannot drift. PrepareWriteChanges then asks for the clear first and for autoconfiguration only otherwise, so a single write never queues both. The base call stays last, so the group's own action set still comes ahead of whatever the base adds.

The next question is what the stored count should be once autoconfiguration has run. StartAutoconfigAsync discards the numeric reply to its command, and nothing in it says whether that number is a sensor count, a status or something else. Storing it would be a guess. The argument-free form of the command is the count query, and ReadConfiguredSensorsCountAsync already stores its answer, so I call that straight after the autoconfiguration reply arrives. The count then has the same meaning whether it comes from a plain read or from this write.

This matters when the bus holds fewer sensors than the configuration asks for. If 3 are wanted and the device finds 2, OwTempSensorsConfiguredCount becomes 2 after the write, not the hoped-for 3. A later comparison against a group that also says 2 queues nothing. I do not raise an error for the shortfall: the clear likewise accepts whatever number the device reports, and an exception here could cut short the rest of a longer write. One assumption remains to be checked, namely that the device replies to the autoconfiguration command only when it has finished; if it replies early, the count read may come back too low.

Failure needs no handling of its own. Should the autoconfiguration command throw, the await passes the exception on and the count query is never sent, so the stored count keeps its earlier value. Should the query itself throw, the count is likewise untouched. In both cases the exception leaves through the same kind of action set as it does for the clear.

The new action set needs a group name, as the clear set has. There is no localized text for autoconfiguration that I can rely on, and a resource key that may not exist would break the build. Configuration_SettingsGroup_OneWire_CommonSettingsName is a text for the 1-Wire settings as a whole and is accurate enough for this step. A dedicated text can follow once the translations have one.

For callers, the settings model creates this class with its parameterless constructor and holds it through IOwTempSensorConfiguration, and the sensor view model hands it on from there. Neither the constructor nor the interface has to change. What callers do notice is that a write with a higher count now sends commands where it sent none, and that OwTempSensorsConfiguredCount may change during it. Several comments become untrue with this, among them the header, the property summary and the summary of the equality check, so they have to be brought into line.

Tests should pin the decision as pairs of this count and the other count: 0 and 3 queue only the clear, 3 and 0 as well as 3 and 2 queue only the autoconfiguration, and 2 and 3, 3 and 3, and 0 and 0 queue nothing from this group. A second test should run the queued autoconfiguration set against a fake command processor that answers the first command with one number and the count query with another, say 7 and then 2, and expect a stored count of 2. That guards the decision not to trust the first reply.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many 1-Wire temperature sensors the device reports as configured, with one action set
- * to read that count and one to clear every configured sensor. On read, the count query is always
- * queued. On write, the clear is queued only when this group's count is 0 and differs from the
- * other group's count, so clearing is the only change written. Both the read and the clear store
- * the device's numeric reply as the new count.
+ * to read that count, one to clear every configured sensor and one to start the device's own
+ * autoconfiguration. On read, the count query is always queued. On write, at most one of the other
+ * two is queued: the clear when this group's count is 0 and differs from the other group's count,
+ * or the autoconfiguration when this group's count is above 0 and above the other group's count.
+ * A lower count that is not 0 queues nothing. The read and the clear store the device's numeric
+ * reply as the new count; the autoconfiguration queries the count afterwards and stores that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// This is set from device replies and compared with another group's count to decide
-        /// whether a clear is needed.
+        /// whether a clear or an autoconfiguration is needed. After either of them has run, it
+        /// holds the number the device reported, which may differ from the number asked for.
         /// </summary>
         public Int32 OwTempSensorsConfiguredCount { get; set; }
 
@@ -44,14 +47,23 @@
 
             this._clearAllSensorsActionSet = this.CreateWriteActionSet(ClearAllConfiguredSensorsAsync);
             this._clearAllSensorsActionSet.SettingsGroupName = Resources.Configuration_SettingsGroup_OneWire_DeleteAllSensors;
+
+            // Autoconfiguration has no localized name of its own, so it uses the common 1-Wire one.
+            this._startAutoconfActionSet = this.CreateWriteActionSet(StartAutoconfigAsync);
+            this._startAutoconfActionSet.SettingsGroupName = Resources.Configuration_SettingsGroup_OneWire_CommonSettingsName;
         }
 
         private async Task StartAutoconfigAsync(ICommandProcessor commandProcessor)
         {
             // OwconfigCommand appears in three forms in this file: no argument for the count read,
-            // false for the clear, and true here. The reply here is awaited but discarded.
+            // false for the clear, and true here. The reply here is awaited but not used as the
+            // sensor count.
             var command = new OwconfigCommand(true);
-             await commandProcessor.SendAndReceiveAnswerAsync<Int32>(command);
+            await commandProcessor.SendAndReceiveAnswerAsync<Int32>(command);
+
+            // The device may find fewer or more sensors than asked for, so the stored count is
+            // taken from a separate count query.
+            await this.ReadConfiguredSensorsCountAsync(commandProcessor);
         }
 
       
@@ -76,12 +88,30 @@
 
 
         /// <summary>
-        /// Only the configured counts are compared, and this is the sole test used when preparing
-        /// writes.
+        /// Only the configured counts are compared, not the sensors themselves.
         /// </summary>
         protected Boolean CheckOwSensorsCountEquality(IOwTempSensorConfiguration other)
         {
             return this.OwTempSensorsConfiguredCount == other.OwTempSensorsConfiguredCount;
+        }
+
+        /// <summary>
+        /// All sensors are to be removed: this group has none, the other group has a different count.
+        /// </summary>
+        private Boolean IsClearRequired(IOwTempSensorConfiguration other)
+        {
+            return this.CheckOwSensorsCountEquality(other) == false
+                && this.OwTempSensorsConfiguredCount == 0;
+        }
+
+        /// <summary>
+        /// Sensors are to be added: this group has more of them than the other group. A lower count
+        /// does not qualify, because autoconfiguration is no way to remove single sensors.
+        /// </summary>
+        private Boolean IsAutoconfigRequired(IOwTempSensorConfiguration other)
+        {
+            return this.OwTempSensorsConfiguredCount > 0
+                && this.OwTempSensorsConfiguredCount > other.OwTempSensorsConfiguredCount;
         }
 
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
@@ -94,10 +124,15 @@
         {
             var other = otherConfigurationSettingsGroup as IOwTempSensorConfiguration;
             // For example, if this count is 0 and the other is 3, the clear is queued; if this is
-            // 2 and the other is 3, nothing is queued.
-            if(this.CheckOwSensorsCountEquality(other)==false && this.OwTempSensorsConfiguredCount == 0)
+            // 3 and the other is 0, the autoconfiguration is queued; if this is 2 and the other
+            // is 3, nothing is queued.
+            if (this.IsClearRequired(other))
             {
                 actionSetList.Add(this._clearAllSensorsActionSet);
+            }
+            else if (this.IsAutoconfigRequired(other))
+            {
+                actionSetList.Add(this._startAutoconfActionSet);
             }
 
             base.PrepareWriteChanges(actionSetList, featureMap, otherConfigurationSettingsGroup);
